The form loader types the header's date columns as DateTime, but the detail table always comes back with every column typed object. A detail date therefore reaches the form as the API's raw string and is parsed with the machine's regional settings. Callers of both the async and blocking loaders should be able to name detail columns to be typed as dates, parsed with the invariant culture like the header dates. Existing calls must keep working unchanged.

Both `CargarParaFormAsync` and `CargarParaForm` build a DataSet from two `BuildTablaForm` calls. The Cabecera call passes the five header date names `fechaemi`, `fechainc`, `fechapesca`, `fecini` and `fecfin`, so those columns are typed DateTime and each non-DBNull cell goes through `Convert.ToDateTime(v, CultureInfo.InvariantCulture)`. The Detalle call passes no names. `BuildTablaForm` then leaves `fechas` null and types every Detalle column as object, and after `UnwrapCelda` a date that the API sent as a string stays a string. The comment above the async method gives the reason for typing dates: forms read them with `Convert.ToDateTime`, and that reads an unconverted string under the current culture. The detail table has the same exposure, and callers have no way to fix it.

`BuildTablaForm` already takes `params string[] columnasFecha`, matches the names case-insensitively, and parses them with the invariant culture. So the cheapest fix is to let callers supply a Detalle list and pass it straight through. I add a trailing `params string[] columnasFechaDetalle` to both loaders. Existing calls such as `CargarParaForm(codguia, codempresa)` still compile and bind an empty array. An empty array fails the `{ Length: > 0 }` test, so Detalle stays all object, exactly as today. An explicit null also fails that pattern and behaves the same way. I considered hard-coding a Detalle date list like the header one. I do not know the detail column names for certain, though, and a wrong guess would start throwing on columns that are not dates. Letting the form say which columns it reads as dates is safer.

Both methods need the change, because the class keeps the async method and the blocking wrapper as twins that must build identical tables. The comment on the async method that says Detalle gets no date list becomes false, so I rewrite it. I also add a short note to the sync method. A Detalle column typed this way inherits the existing rules. DBNull passes through unchanged. A string that does not parse throws FormatException, and a number throws InvalidCastException, so callers should name only columns that really hold dates. A name that matches no Detalle column is simply never looked up, and nothing happens.

Here is an example. Detalle has a column `fechacaptura` whose cell arrives as the JSON string "2024-03-05T00:00:00". With either loader called with only the two ints, the column is object and the cell is the string "2024-03-05T00:00:00". With `CargarParaForm(7, 1, "fechacaptura")` the column's DataType is DateTime and the cell holds 5 March 2024. Passing "FECHACAPTURA" gives the same result, because the set uses OrdinalIgnoreCase.

Tests should check four things. A call with no extra names leaves every Detalle column typed object. A named column comes back typed DateTime with the parsed value, and a DBNull cell in it stays DBNull. The async and blocking loaders produce the same Detalle schema for the same arguments. The header date typing is unaffected by whatever Detalle list is passed.

@@ -102,7 +102,10 @@
 
         // Las fechas que el form lee como Convert.ToDateTime llegan serializadas como string
         // por el API: se tipan a DateTime.
-        public static async Task<DataSet> CargarParaFormAsync(int codguia, int codempresa)
+        // columnasFechaDetalle names Detalle columns to type as DateTime the same way; with no
+        // names, every Detalle column stays typed object.
+        public static async Task<DataSet> CargarParaFormAsync(int codguia, int codempresa,
+            params string[] columnasFechaDetalle)
         {
             // A null DTO is replaced with an empty one, so the result is always a DataSet with a
             // Cabecera table and a Detalle table, even when those tables have no columns.
@@ -110,11 +113,11 @@
                       ?? new GuiaRecepcionCargaFormDto();
 
             var ds = new DataSet();
-            // Only the header's five named date columns are typed DateTime. Detalle gets no date
-            // list, so all of its columns are typed object.
+            // The header's five named date columns are always typed DateTime. Detalle types only
+            // the columns the caller names in columnasFechaDetalle; all others stay object.
             ds.Tables.Add(BuildTablaForm(dto.Cabecera, "Cabecera",
                 "fechaemi", "fechainc", "fechapesca", "fecini", "fecfin"));
-            ds.Tables.Add(BuildTablaForm(dto.Detalle, "Detalle"));
+            ds.Tables.Add(BuildTablaForm(dto.Detalle, "Detalle", columnasFechaDetalle));
             return ds;
         }
 
@@ -354,17 +357,18 @@
             return dt;
         }
 
-        public static DataSet CargarParaForm(int codguia, int codempresa)
+        public static DataSet CargarParaForm(int codguia, int codempresa,
+            params string[] columnasFechaDetalle)
         {
             // Builds the same two-table DataSet as CargarParaFormAsync after blocking on the
-            // service call.
+            // service call, including the caller's Detalle date columns.
             var dto = ServiceLocator.GuiaRecepcion.CargarParaForm(codguia, codempresa).GetAwaiter().GetResult()
                       ?? new GuiaRecepcionCargaFormDto();
 
             var ds = new DataSet();
             ds.Tables.Add(BuildTablaForm(dto.Cabecera, "Cabecera",
                 "fechaemi", "fechainc", "fechapesca", "fecini", "fecfin"));
-            ds.Tables.Add(BuildTablaForm(dto.Detalle, "Detalle"));
+            ds.Tables.Add(BuildTablaForm(dto.Detalle, "Detalle", columnasFechaDetalle));
             return ds;
         }
     }
